When a user long-presses the custom keyboard and drags to move the cursor, the cursor moves only while the finger moves. Once the finger reaches the keyboard's border there is no room left, so the cursor stops, and reaching the end of a long line or a distant row takes several separate long presses. Holding the finger still at the border should keep the cursor travelling in that direction, after a short pause and gradually faster. A press that begins at the border must not set the cursor off by itself, and ordinary dragging should feel as it does today.

The drag is driven purely by displacement. On each tick of the gesture the handler takes the finger's position in keyboard coordinates, subtracts `lastPressPointPos` to get `dx` and `dy`, and returns when both are under 0.5 in absolute value. Otherwise it goes into the switch on the input area and finally moves the anchor to the current position. A finger that does not move therefore produces nothing, wherever it rests.

That is right in the middle of the keyboard and wrong at the border. The reach of one press is bounded by the distance the finger can still travel, so a user who has dragged to the right side and wants to go further has to lift, come back and wait for the long press again. What is missing is a meaning for resting at the border: keep going that way.

I could multiply the displacement by a gain so that a short drag covers more ground, but that costs precision for the small corrections this gesture is good at, and it only shifts the limit. I could also repeat the last displacement while the finger rests, but then any pause in the middle of the keyboard would make the cursor run. Tying the continued movement to the border leaves the interior alone and gives the user an obvious way to stop: move back in.

The place for it is the dead-zone check, because that is exactly where a resting finger is discarded now. I compute the border movement from the position and the tick's displacement, and when the displacement is in the dead zone I substitute that movement for `dx` and `dy`. If there is none, the handler returns as before. The switch below then receives ordinary deltas, so the IDE and the other areas need no separate path, and a real displacement always wins over a synthetic one.

Take a keyboard 1080 units wide with the anchor and the finger both at x = 1070, and the finger well inside vertically. Under the present lines `dx` and `dy` are 0 and every tick returns. Under the new lines 1070 is past 1080 minus the 24-unit zone, so the direction is 1. The first six resting ticks still return, the seventh yields a delta of (4, 0), the eighth (4.5, 0), and the step grows by 0.5 per tick until it stops at 16 on the thirty-first. For the IDE the seventh tick asks for `MoveEditorCursorByDelta(4, 0)`, unless an earlier call is still pending.

Compare a finger that travels from x = 500 to x = 510 in one tick. Both the present and the new lines pass a `dx` of 10 and move the anchor to 510. The border helper also runs, but it returns zero and resets its counter there, because 10 is beyond the 3-unit resting tolerance. That tolerance is wider than the dead zone on purpose: a fingertip trembles, and a tremble of one unit should not restart the pause. Such a tick sends its small real delta and the hold count carries on.

Keys sit near the borders too, so a long press can begin inside the zone. If that counted as a hold, the cursor would drift off before the user had dragged at all. I therefore arm each axis separately, only once the finger has been seen outside that axis's zone during the current press. Keeping the axes apart matters for a press that starts at the left side and is dragged down: it can earn the downward movement without also starting a leftward one. The state is reset where the press is marked active, so nothing leaks from one press to the next.

The helper also checks `_isLongPressing`. `EndLongPress` can probably be reached while a finger is still down, for instance when a second finger lands, and the gesture may go on ticking afterwards. Today a resting finger is harmless in that situation; with border movement it would push the cursor although the press is over. Returning zero and clearing the counter when the flag is off closes that.

The anchor needs some care. If a border step advanced `lastPressPointPos`, a finger creeping by 0.3 units per tick would have its movement swallowed each time and never be noticed. So the anchor moves only when a real displacement was used. From 1070, a tick at 1070.3 stays in the dead zone and keeps the anchor, and a tick at 1070.6 gives about 0.6 and goes out as an ordinary drag, which matches how slow movement accumulates now.

The IDE throttle needs no change in behaviour. While a JavaScript call is in flight the tick's delta is dropped, and border steps should be dropped as well, since queueing them would make the cursor overrun after the user lets go. The comment there explains the drop by the anchor advancing, which is no longer the whole reason, so I extend it. A side effect is that a slow page lowers the travelling speed, which I find acceptable.

The visible change is confined to the gesture. A finger held within 24 units of a border, or beyond it, now moves the cursor after the pause, vertically as well as horizontally, and in a corner along both axes. The terminal probably uses only the horizontal delta, so resting at its top or bottom border should have no effect there; that is worth confirming on a device. The controller still obtains its instance through `NewQuickInput` with the same arguments, and nothing public is altered.

A test should pin down the pause and the ramp: six resting ticks with no movement, 4 on the seventh, never more than 16. It should also show that a press starting in the zone gets no border movement until the finger has left it, that a move larger than the tolerance restarts the pause, and that no border movement is sent once the press has ended. The zone, pause and step sizes are my judgement and should be tried by hand, which is why they are named constants.

@@ -67,6 +67,24 @@
         private bool _cursorMovePending = false; // 节流标志：等待 IDE 响应后再发下一条
         private bool _longPressTriggered = false; // 防止长按释放时误触发 click 输入
         private bool _isLongPressing = false;     // 长按挪动期间锁定，防止偶发伪 click 在 MoveCursor 期间删除字符
+
+        // 长按拖到键盘边缘并停住时，光标朝该方向持续移动
+        /// <summary>
+        /// Distance from a keyboard border, in diyKeyboard-local units, that counts as the edge.
+        /// </summary>
+        private const float EdgeMoveZone = 24f;
+        /// <summary>
+        /// Resting ticks at the edge before the cursor starts to travel. At the gesture's 0.05
+        /// second interval this is about 0.3 seconds.
+        /// </summary>
+        private const int EdgeMoveDelayTicks = 6;
+        private const float EdgeMoveMinStep = 4f;     // 起始步长
+        private const float EdgeMoveMaxStep = 16f;    // 最大步长
+        private const float EdgeMoveStepGrowth = 0.5f; // 每次触发的步长增量
+        private const float EdgeRestTolerance = 3f;   // 位移小于该值视为停住，容忍手指抖动
+        private bool _edgeArmedX = false; // 本次长按中手指离开过左右边缘后才允许横向持续移动
+        private bool _edgeArmedY = false; // 本次长按中手指离开过上下边缘后才允许纵向持续移动
+        private int _edgeHoldTicks = 0;
 
         public CppNewCodeCommonQuickInput(
             ICodeIdeViewController ideSoftViewController,
@@ -395,6 +413,7 @@
                 }
                 _longPressTriggered = true;
                 _isLongPressing = true;
+                ResetEdgeMove();
             });
             longPressGesture.onAction.Add(() =>
             {
@@ -417,8 +436,16 @@
                 // 用位移量驱动光标移动
                 float dx = diyKeyboardPos.x - lastPressPointPos.x;
                 float dy = diyKeyboardPos.y - lastPressPointPos.y;
+                Vector2 edgeMove = UpdateEdgeMove(diyKeyboardPos, dx, dy);
                 // 死区：位移太小不发命令，避免手指抖动反复触发
-                if (Mathf.Abs(dx) < 0.5f && Mathf.Abs(dy) < 0.5f) return;
+                bool inDeadZone = Mathf.Abs(dx) < 0.5f && Mathf.Abs(dy) < 0.5f;
+                if (inDeadZone)
+                {
+                    // Only a finger resting at the keyboard's edge still moves the cursor.
+                    if (edgeMove == Vector2.zero) return;
+                    dx = edgeMove.x;
+                    dy = edgeMove.y;
+                }
 
                 switch (KeyboardInputAreaType)
                 {
@@ -428,7 +455,8 @@
                         {
                             // Only one JS move is in flight at a time, and the callback clears the
                             // flag. While a call is pending the tick's delta is dropped, because
-                            // the anchor still advances below.
+                            // the anchor still advances below. Edge steps are dropped as well, so
+                            // the cursor does not overrun after the finger is lifted.
                             _cursorMovePending = true;
                             _ideBrowser?.EvaluateJavaScript(
                                 $"MoveEditorCursorByDelta({dx}, {dy})",
@@ -447,7 +475,11 @@
                         return;
                 }
                 // The next tick measures from here, so each delta covers one interval of movement.
-                lastPressPointPos = diyKeyboardPos;
+                // An edge step keeps the anchor, so slow finger movement still adds up.
+                if (!inDeadZone)
+                {
+                    lastPressPointPos = diyKeyboardPos;
+                }
             });
             longPressGesture.onEnd.Add(() =>
             {
@@ -472,6 +504,53 @@
 
             // 稍后清除状态，确保当帧 click 事件仍被拦截
             Timers.inst.Add(0.05f, 1, (_) => { _longPressTriggered = false; });
+        }
+
+        private void ResetEdgeMove()
+        {
+            _edgeArmedX = false;
+            _edgeArmedY = false;
+            _edgeHoldTicks = 0;
+        }
+
+        /// <summary>
+        /// Called once per drag tick. Returns the cursor delta for a finger resting at the
+        /// keyboard's edge, or zero while it moves, is away from the edge or the delay still runs.
+        /// </summary>
+        private Vector2 UpdateEdgeMove(Vector2 pos, float dx, float dy)
+        {
+            int dirX = GetEdgeDirection(pos.x, diyKeyboard.width);
+            int dirY = GetEdgeDirection(pos.y, diyKeyboard.height);
+            // A press that starts on a key at the border must leave the edge once on that axis.
+            if (dirX == 0) _edgeArmedX = true;
+            if (dirY == 0) _edgeArmedY = true;
+            if (!_edgeArmedX) dirX = 0;
+            if (!_edgeArmedY) dirY = 0;
+
+            bool resting = Mathf.Abs(dx) < EdgeRestTolerance && Mathf.Abs(dy) < EdgeRestTolerance;
+            if (!_isLongPressing || !resting || (dirX == 0 && dirY == 0))
+            {
+                _edgeHoldTicks = 0;
+                return Vector2.zero;
+            }
+
+            _edgeHoldTicks++;
+            if (_edgeHoldTicks <= EdgeMoveDelayTicks) return Vector2.zero;
+            // 停留越久移动越快，直到最大步长
+            float step = Mathf.Min(
+                EdgeMoveMinStep + (_edgeHoldTicks - EdgeMoveDelayTicks - 1) * EdgeMoveStepGrowth,
+                EdgeMoveMaxStep);
+            return new Vector2(dirX * step, dirY * step);
+        }
+
+        /// <summary>
+        /// -1 at or before the near edge, 1 at or past the far edge, 0 in between.
+        /// </summary>
+        private static int GetEdgeDirection(float pos, float length)
+        {
+            if (pos <= EdgeMoveZone) return -1;
+            if (pos >= length - EdgeMoveZone) return 1;
+            return 0;
         }
 
         // 覆盖基类方法，阻止长按释放时误触发输入
